The single-object lookups for language, country, currency and number series quietly take whichever match the query happens to return first. If the stored data holds two languages with the same culture, two currencies with the same code, or two number series of one type for a company, nothing signals it. The caller just gets an arbitrary one, and numbering or localization goes wrong in ways that are hard to trace. These lookups should return the single match or null when there is none. They should fail with a clear message naming what was duplicated when there is more than one.

Today `Language`, `Country` and `Currency` all go through the private `Find` helper and call `FirstOrDefault()` on the `QueryResult`. `NumberSeries` builds its own two-parameter query and does the same. Each lookup is really a lookup by key: a culture name, an ISO code, or a company profile plus a series type. The code assumes at most one object per key, but nothing here checks it. When the assumption breaks, `FirstOrDefault()` hides the problem and returns whichever row the query yields first. The order is not defined by the query text, so the result can change between runs.

The consequences are concrete. `NumberSeries` feeds document numbering. A company with two `Payment` series would number payments from one of them unpredictably. A duplicated `"SEK"` currency or `"fi"` country would leave entities pointing at different copies of what should be one object. That kind of inconsistency surfaces much later and far from its cause. The right time to report it is when the lookup sees more than one match.

What I want is "single or null" semantics. No match gives null, exactly as now. Callers depend on that: the localization code does `Lookup.Country("fi") ?? Create.Country(...)`, and a test asserts that `Currency("NOK")` is null. One match gives that object, also as now. Two or more throw an `InvalidOperationException` whose message says what was duplicated, for example `More than one currency with code "SEK" is stored, but at most one is expected.` I pick `InvalidOperationException` because the arguments are fine and the stored state is what's wrong. It is also the type LINQ's own `Single` uses for the same situation.

The LINQ `SingleOrDefault()` is the obvious alternative. Its message says only that the sequence contains more than one element. It doesn't say which entity or key, and that is the whole point of improving the error. So I add a small private helper that takes a description and a `QueryResult`. It reads at most two items via `Cast<object>().Take(2).ToArray()`, throws with the description when it gets two, and otherwise returns the item or null. Stopping at two means it never enumerates more than it needs. Casting to `object` avoids depending on the exact element type `QueryResult` enumerates. `Cast<object>` works on any enumerable, and the callers already use `Cast<Customer>()` on these results.

Since three lookups use `Find` with a single `@value` parameter, a second helper combines `Find` with the single-or-null check. `Language`, `Country` and `Currency` then stay one line each. `NumberSeries` keeps its own query construction, because it binds two parameters, and passes `query.Execute()` straight to the check. The list methods `Customers`, `CancellationNotes` and `Payments` legitimately return many rows and stay untouched. `Find` itself keeps its signature and behaviour.

The descriptions carry the key that was looked up: the culture name, the ISO code, or the series type for number series. For the company profile I don't know of a reliable, readable identifier to print, so the message says "for the company profile" without formatting it. If the key is null, string concatenation gives empty quotes instead of failing, which is acceptable for a message. The query still runs with a null parameter exactly as before. The exception type needs `using System;`, which the file doesn't yet import.

Two examples. Say there are two stored `Currency` objects with code `"SEK"`. Today `Currency("SEK")` returns one of them. Afterwards it throws with the message `More than one currency with code "SEK" is stored, but at most one is expected.` Now say `NumberSeries(cp, NumberSeriesType.Payment)` with exactly one matching series. Before and after, it returns that series and the test asserting its `SeriesType` keeps passing. `Currency("NOK")` with nothing stored returns null both before and after.

The doc comments currently say "or null". That stays true, but they don't mention the new failure, so I add an `<exception>` element to each of the four lookups. That way a caller reading IntelliSense knows a duplicate is reported rather than resolved. The methods stay `virtual` and `[Transactional]` with unchanged signatures, so overriding services and the transactional proxying are unaffected.

A test should pin down the three cases per lookup: null for no match, the object for one match, and the exception for two matches. It should also check that the message contains the key, such as the ISO code or the series type name. The duplicate case for `NumberSeries` matters most, since that is where a silent pick does the most damage. Existing tests that create unique data should pass unchanged. I should also check that the database setup code never deliberately creates duplicate countries or currencies. It probably doesn't, given the `??` create-if-missing pattern.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DataObjects.NET;
 using DataObjects.NET.Attributes;
@@ -13,40 +14,44 @@
         /// <summary>
         /// The language of the culture, e.g. "sv", or null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">More than one language is stored for the culture.</exception>
         [Transactional]
         public virtual Language Language(string cultureName)
         {
-            return (Language)Find("Select Language Where {Culture} = @value", cultureName).FirstOrDefault();
+            return (Language)FindSingleOrNull("language with culture \"" + cultureName + "\"", "Select Language Where {Culture} = @value", cultureName);
         }
 
         /// <summary>
         /// The country with the ISO code, e.g. "se", or null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">More than one country is stored with the code.</exception>
         [Transactional]
         public virtual Country Country(string isoCode)
         {
-            return (Country)Find("Select Country Where {Code} = @value", isoCode).FirstOrDefault();
+            return (Country)FindSingleOrNull("country with code \"" + isoCode + "\"", "Select Country Where {Code} = @value", isoCode);
         }
 
         /// <summary>
         /// The currency with the ISO code, e.g. "SEK", or null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">More than one currency is stored with the code.</exception>
         [Transactional]
         public virtual Currency Currency(string isoCode)
         {
-            return (Currency)Find("Select Currency Where {Code} = @value", isoCode).FirstOrDefault();
+            return (Currency)FindSingleOrNull("currency with code \"" + isoCode + "\"", "Select Currency Where {Code} = @value", isoCode);
         }
 
         /// <summary>
         /// The company's number series of the type, or null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The company has more than one number series of the type.</exception>
         [Transactional]
         public virtual NumberSeries NumberSeries(CompanyProfile companyProfile, NumberSeriesType seriesType)
         {
             Query query = Session.CreateQuery("Select NumberSeries Where {CompanyProfile} = @companyProfile and {SeriesType} = @seriesType");
             query.Parameters["@companyProfile"] = companyProfile;
             query.Parameters["@seriesType"] = seriesType;
-            return (NumberSeries)query.Execute().FirstOrDefault();
+            return (NumberSeries)SingleOrNull("number series of type " + seriesType + " for the company profile", query.Execute());
         }
 
         [Transactional]
@@ -73,5 +78,24 @@
             query.Parameters["@value"] = value;
             return query.Execute();
         }
+
+        private object FindSingleOrNull(string description, string queryText, object value)
+        {
+            return SingleOrNull(description, Find(queryText, value));
+        }
+
+        /// <summary>
+        /// The only object in the result, or null if it is empty.
+        /// Throws if the result holds more than one object, since the stored data is then ambiguous.
+        /// </summary>
+        private static object SingleOrNull(string description, QueryResult result)
+        {
+            object[] matches = result.Cast<object>().Take(2).ToArray();
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException("More than one " + description + " is stored, but at most one is expected.");
+            }
+            return matches.Length == 0 ? null : matches[0];
+        }
     }
 }
